A basic colour exposes its tone only as a nullable integer, so any code that wants to show it in a page or style sheet must do the conversion itself. Let the entity also give its colour as #RRGGBB text, distinguishing "no colour" from black.

The entity carries a key, Ordem and a nullable Rgb, and the tone leaves it only as that number. Anything that wants to paint a swatch needs text such as #FF0000, and a hurried conversion easily goes wrong: formatting 255 in plain hexadecimal gives FF rather than 0000FF, and reading null as zero turns a missing colour into black. The entity is the one place that knows both the value and whether it is set, so the conversion belongs here.

I prefer a method, GetRgbHex, to another property. The properties of this class are its serialized data, and a derived text has no column of its own and nothing to assign. A method without a DataMember attribute leaves the data contract alone, and it reads _Rgb on each call, so there is no second copy to keep in step. The cost is that clients receiving the serialized entity do not get the text. The class is also handed out as IQueryable<CatCorBasica>, and a query provider probably cannot translate the method, so it is meant for loaded objects rather than for filters.

With Rgb at 16711680, a caller today has only that number; the new method returns #FF0000. 255 gives #0000FF, because X6 pads to six digits. 0 gives #000000, while null gives null. A number saved with an alpha byte of 0x80 or more is negative, for instance -65536; masking with 0xFFFFFF drops that byte and again yields #FF0000 instead of eight digits.

One assumption needs checking against real rows: I take red to be the highest of the three bytes, as the name Rgb suggests. If the data is stored with blue first, red and blue would come out swapped. A test should pin down null, 0, 255, 16711680 and -65536, and also that the text follows Rgb after it is reassigned. The class summary at the top gains a sentence on the new method.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the PRD_COR_BASICA table as an entity with three mapped values
- * (IdCorAtributo as the key, Ordem, and a nullable Rgb) plus a temporary copy of the key. A mapped
+ * (IdCorAtributo as the key, Ordem, and a nullable Rgb) plus a temporary copy of the key.
+ * GetRgbHex gives Rgb as #RRGGBB text, or null when no colour is recorded. A mapped
  * setter acts only on a real change, and then runs ValidateProperty, RaiseDataMemberChanging, the
  * assignment and RaiseDataMemberChanged in that order. CreateMetaDataMaps extends the base class's
  * metadata list with this table's entity set and one property-to-column map per mapped value.
@@ -158,6 +159,20 @@
             }
         }
  
+        /// Cor de Rgb como texto #RRGGBB, ou null quando Rgb não está preenchido
+        /// Não é mapeada para coluna nem serializada
+        public virtual string GetRgbHex()
+        {
+            // Null means that no colour is recorded, which is not the same as 0 (black), so it
+            // gives no text at all.
+            if (!_Rgb.HasValue)
+                return null;
+
+            // Only the low 24 bits carry the three colour parts, so a value stored with the alpha
+            // byte set, which is negative as an Int32, still gives six digits.
+            return "#" + (_Rgb.Value & 0xFFFFFF).ToString("X6");
+        }
+ 
         /// Chave temporária de IdCorAtributo
         /// Obrigatório: False
         [DataMember(Name = @"TemporaryIdCorAtributo")]
